The transfer order property list takes its mass-edit permissions once, when it is built. If the user's service window or service time permissions change afterwards, a screen holding that list keeps offering the old mass-edit choices until the list is rebuilt. Let the holder of an existing list bring those choices up to date on request, and learn whether anything actually changed.

The mass-edit flags of four transfer descriptors come from the current user's permissions, and they are read only while the instance is being built. The comment above the service window overrides says outright that a later permission change does not reach an existing list. AllowMassEdit on _pickupTimeWindowClientDetailOverrides is set in a field initializer, so nothing evaluates CanModifyServiceWindow again for that object. The module registers this class for EntityPropertyDescriptorList<TransferOrder> without a lifetime, so a new resolve should give fresh flags, but whoever already holds a list keeps the old ones.

I want a public RefreshMassEditPermissions on this class that asks UserPermissions.Current for both permissions and writes the answers to the same four descriptor objects. Building a whole new list would also work, but it repeats the Order resolve and the removals for the sake of four booleans, and anything already bound to the old descriptor objects would have to be bound again. Subscribing to some permission event is the other route, but it would need a notification I would have to check exists, and it would tie the list's lifetime to it. An explicit call is smaller and leaves the timing to the holder.

Take a list built while CanModifyServiceWindow is denied and CanModifyServiceTime is granted: the two override descriptors have false and the two service time descriptors have true. If the window permission is then granted, today the overrides stay false for as long as that list lives. With the refresh they become true, the service time flags stay true, and the call returns true. A second call straight after finds every flag already matching and returns false, so the holder can skip rebuilding its columns.

The return value has to cover all four descriptors, and each of them must be visited even after the first difference. I therefore collect the results with |= and not with ||, which would stop at the first change and leave the rest stale. The permission mapping now stands both in the initializers and in the refresh. I accept that, because the descriptors are then correct from the moment they exist and construction behaves as it does now. Entries taken over from the Order list are not touched, since their rules belong to that list. Both comments that describe the flags as read only at construction need to mention the new call.

A caller that holds the list under its registered base type has to cast to reach the method. A view that copied a flag earlier probably has to read it again as well, which is what the return value is for. Tests should flip each permission separately, in both directions, and check that only the matching pickup and delivery pair moves. They should also check that an unchanged permission set returns false, and that line_item_preference keeps AllowMassEdit false after a refresh.

@@ -3,7 +3,7 @@
  * container. It adds separate pickup and delivery descriptors for location, service-window
  * overrides and additional service time. It then adjusts or removes three inherited Order entries.
  * The mass-edit flags of four new descriptors depend on the current user's permissions, read when
- * the instance is built.
+ * the instance is built and again whenever RefreshMassEditPermissions is called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
         };
 
         /// <summary>
-        /// AllowMassEdit is fixed at construction from CanModifyServiceWindow, so a later
-        /// permission change does not reach an existing list.
+        /// AllowMassEdit is set at construction from CanModifyServiceWindow. A later permission
+        /// change reaches an existing list only through RefreshMassEditPermissions.
         /// </summary>
         private readonly EntityPropertyDescriptor _pickupTimeWindowClientDetailOverrides = new EntityPropertyDescriptor("pickup_time_window_client_detail_overrides", "PickupTimeWindowClientDetailOverrides", typeof(SimpleOrder)) { Title = ProjectResources.PickupServiceWindowOverridesTitle, ListViewDisplay = DisplayMode.ShowHidden, PlotInfoDisplay = DisplayMode.ShowHidden, Type = typeof(Interfaces.IEntityDetails<TimeWindowClientDetail>), IsQueryable = false, AllowMassEdit = UserPermissions.Current.HasPermission(Permission.CanModifyServiceWindow) };
         private readonly EntityPropertyDescriptor _deliveryTimeWindowClientDetailOverrides = new EntityPropertyDescriptor("delivery_time_window_client_detail_overrides", "DeliveryTimeWindowClientDetailOverrides", typeof(SimpleOrder)) { Title = ProjectResources.DeliveryServiceWindowOverridesTitle, ListViewDisplay = DisplayMode.ShowHidden, PlotInfoDisplay = DisplayMode.ShowHidden, Type = typeof(Interfaces.IEntityDetails<TimeWindowClientDetail>), IsQueryable = false, AllowMassEdit = UserPermissions.Current.HasPermission(Permission.CanModifyServiceWindow) };
@@ -93,5 +93,34 @@
             RemoveAll(pd => pd.Identifier == "additional_service_time");
             RemoveAll(pd => pd.Identifier == "priority_override");
         }
+
+        /// <summary>
+        /// Reads the current user's permissions again and applies them to the mass-edit flags of
+        /// the service window and service time descriptors. Entries that came in from the Order
+        /// list are left as they are.
+        /// </summary>
+        /// <returns>True if at least one flag changed, otherwise false.</returns>
+        public bool RefreshMassEditPermissions()
+        {
+            bool canModifyServiceWindow = UserPermissions.Current.HasPermission(Permission.CanModifyServiceWindow);
+            bool canModifyServiceTime = UserPermissions.Current.HasPermission(Permission.CanModifyServiceTime);
+
+            // Every descriptor has to be visited, so the results are not combined with ||.
+            bool changed = SetAllowMassEdit(_pickupTimeWindowClientDetailOverrides, canModifyServiceWindow);
+            changed |= SetAllowMassEdit(_deliveryTimeWindowClientDetailOverrides, canModifyServiceWindow);
+            changed |= SetAllowMassEdit(_pickupAdditionalServiceTime, canModifyServiceTime);
+            changed |= SetAllowMassEdit(_deliveryAdditionalServiceTime, canModifyServiceTime);
+            return changed;
+        }
+
+        private static bool SetAllowMassEdit(EntityPropertyDescriptor descriptor, bool allowMassEdit)
+        {
+            if (descriptor.AllowMassEdit == allowMassEdit)
+            {
+                return false;
+            }
+            descriptor.AllowMassEdit = allowMassEdit;
+            return true;
+        }
     }
 }
